When resources load through the time-sliced Load path, animation names are cached but never given to the animation store. Only the manager-pushed LoadRes path registers them. Either path should leave animations registered, because the view may later ask for them.

The loader has two ways of getting a resource. Load calls Resources.Load itself. LoadRes receives objects that the manager pushes in. Both store the result in resmap and drop the name from m_ResourcesNeedLoad. Only LoadRes also checks m_AmimationNeedLoad and calls NvAnimationStore.Inst.AddAnimation. In Load's success branch the object only goes into resmap. So which path the manager picks decides whether animations reach the store. The manager does call charloader.Load(), so this path is really used, and it quietly skips registration.

Take a view that calls AddResource with reslist ["Model/hero"] and animationList ["Anim/run"]. If the manager pushes both through LoadRes, "Anim/run" ends up in resmap and in the animation store. If Load drains the queue instead, "Anim/run" ends up only in resmap. The store never hears of it, although OnResourceAllLoaded still fires as if everything were ready. After the fix, the Load path leaves "Anim/run" in both places, just as LoadRes does.

I could copy the m_AmimationNeedLoad check into Load's else branch. But the cause of the bug is two copies of the "store a loaded resource" step drifting apart. So I move caching and animation registration into one private helper and call it from both paths. LoadRes keeps its exact behaviour: it stores whatever object it is given, registers it if the name is an animation, and then removes the name from the pending set. Its note that it does not notify the view stays true. The comment in AddResource says that being in the animation set "only makes LoadRes" register a name. That becomes wrong, so I reword it to cover both paths.

Edge cases: when Resources.Load returns null, Load still logs the error and does not call the helper. No null animation gets registered and nothing is cached. The name is still removed from the pending set as before. A test should run Load on a loader whose only pending name is an animation and check that the store holds it afterwards. A second test should check that LoadRes still registers animations and still caches plain resources unchanged.

@@ -62,7 +62,7 @@
             }
             else
             {
-                resmap[firstres] = obj;
+                CacheLoadedRes(firstres, obj);
             }
 
             // The name is removed even when loading failed, so a missing resource is logged once
@@ -129,8 +129,8 @@
             m_ResourcesNeedLoad[key] = key;
         }
 
-        // Animation names load as ordinary resources too. Being in this set only makes LoadRes
-        // register them with the animation store.
+        // Animation names load as ordinary resources too. Being in this set only makes Load and
+        // LoadRes register them with the animation store once they are loaded.
         foreach (string key in animationList)
         {
             m_AmimationNeedLoad.Add(key);
@@ -146,14 +146,21 @@
     public void LoadRes(object obj, string resname)
     {
         // Unlike Load, this does not notify the view; LoadEnd does that.
-        resmap[resname] = (Object)obj;
+        CacheLoadedRes(resname, (Object)obj);
+
+        m_ResourcesNeedLoad.Remove(resname);
+    }
+
+    // Shared by Load and LoadRes so both paths cache the result and hand animation names to the
+    // animation store.
+    private void CacheLoadedRes(string resname, Object obj)
+    {
+        resmap[resname] = obj;
 
         if (m_AmimationNeedLoad.Contains(resname))
         {
-            NvAnimationStore.Inst.AddAnimation(resname, (Object)obj);
+            NvAnimationStore.Inst.AddAnimation(resname, obj);
         }
-
-        m_ResourcesNeedLoad.Remove(resname);
     }
 
     public void LoadEnd()
